Every test that boots to the map burns a fixed 60 frames, and every dungeon level played burns a fixed 200 frames before the cheat win, however soon the game is actually ready. These waits run in nearly every test case, so the suite pays the worst case each time. When the game never gets there, the tests also fail far from the cause, for example a null reference on the missing map screen. The waits should end as soon as the map, the tutorial or the level is ready. Each should keep its present frame limit and fail with a message naming what never arrived.

Most cases in this class start with StartToMapInEvent. That covers three facts, one popup test and two theories with two rows each, so eight runs. Each run loads the Title scene and then calls StandIn.Step(60) blindly. PlayAndWin, used by the two longest tests, calls StandIn.Step(200) after OnPlay before it calls GSBubbleShoot.Instance.CheatWin(). Stepping frames is the expensive part of these tests. Assertions and reflection cost almost nothing next to a simulated frame. So these fixed counts are the hot path of the whole class. They are upper bounds someone picked to be safe, and every run pays them in full.

The return half of PlayAndWin already does it right. It loops until StandIn.ActiveScene is "SevenStars", with 3000 frames as the limit, and presses Continue on the win screen whenever UIMgr.IsOpen("UIResultsWin"). It stops the moment the scene is back. I want the two earlier waits to work the same way: step one frame at a time, check a readiness condition, stop as soon as it holds, and keep the old number as the limit.

The fixed waits have a second weakness. When the limit runs out nothing reports it. If the boot never reaches the map, the next line of the first test does Field<Button>(Screen<UIMap>(), "dungeonButton"). Screen returns null there, and Field calls GetType on null, so the failure is a NullReferenceException with no word about the boot. The return loop in PlayAndWin has the same gap. After 3000 frames it simply stops and steps 30 more, and the test goes on to assert things about a scene it never reached. A shared wait should fail the test with a message naming what it was waiting for. That tightens every affected test and loosens none.

So I add one helper, WaitFor. It takes a readiness function, a frame limit and a short description. While the function returns false, it asserts that fewer than the limit frames have passed and then steps one frame. Once the function returns true, it steps two more frames. Those two frames are there because the readiness checks look for objects with FindObjectOfType, and an object can be found after its Awake but before its Start. The first test asserts the dungeon button is active right after the boot, and the button's state is probably set up in UIMap's Start. Two frames let anything that just appeared finish starting up before the caller pokes at it. The assertion is Assert.True with a message, which the file's xunit already provides, and Func comes from the System import already at the top.

The boot condition is StandIn.ActiveScene == "Map" with Screen<UIMap>() not null, and the limit stays 60. The tests already rely on the scene being called "Map", since the first test asserts that name after the back button. Every caller of StartToMapInEvent except the popup test goes straight on to use UIMap, either through EnterDungeon or the dungeonButton check, so map-up is exactly the state they need. The budget matches the old wait exactly. The loop checks readiness before each step, so a boot that only becomes ready at frame 60 is still seen after exactly 60 steps, as before. Only a boot that is still not ready after 60 frames now fails, where it used to fail later and more obscurely.

The boot condition does not include the tutorial dialogue, and that is deliberate. The file's own comment says the map's first visit shows it, but only EventPopupOpensOnceADay dismisses it. The other tests go through the dungeon button with it presumably still open, as they always have. Before, the 60 fixed frames happened to cover the dialogue's arrival too. Now the boot may hand back as soon as the map exists, and the dialogue may come a few frames later. So DismissTutorial gets its own wait for Screen<UIMsgBoxOK>() before it presses OK, with a limit of 60. I update its comment to say the dialogue can lag the map. The Step(60) after OK stays. What follows OK differs from test to test, and the popup test needs the start sequence to run on before it looks for UIEventPopup.

For the level start, the obvious condition is GSBubbleShoot.Instance being non-null, but on its own it is weak. If that instance is a plain static that outlives its scene, a stale value would satisfy the check before the new level loads. Both callers of PlayAndWin press Play from the SevenStars scene, and the return loop waits for that same scene. So I also require that the active scene is no longer "SevenStars". Together the two conditions mean a new level scene has loaded and its bubble-shooter state exists. The limit stays 200, and the two settle frames give the level its Start before CheatWin.

I also move the return loop onto WaitFor rather than leave a second hand-written loop beside it. Its readiness function keeps the old order. It returns true as soon as the active scene is SevenStars. Otherwise it presses Continue if the results screen is open and returns false, and WaitFor then steps. That is the same sequence of checks and steps as the old for loop, with the same 3000 limit. The one difference is that running out now fails with a message instead of passing silently into the next assertions. The fixed 30 frames afterwards stay. The first test expects UIDungeonClear to be open after the win, and I cannot name one object whose presence shows that every screen of the returned scene has settled.

Take a run where the map is up after 25 frames. Today it costs 60 frames regardless. With the new wait it costs 25 frames to see the map plus 2 to settle, 27 in all. A level whose scene and state appear 40 frames after Play today costs 200 frames before the cheat win, and costs 42 with the new wait. In the opposite case, a boot that never reaches Map, the first test today dies on a NullReferenceException inside Field. With the new wait it fails at the boot, saying it waited 60 frames for the boot to the map.

The other fixed waits stay, and some of them must. The 120 frames after reloading Map in the popup test back a negative check: the popup must not appear. Stopping early there would weaken the test. The 10 frames in EnterDungeon lead to different places in different tests: UIDungeon, UISevenStars or UIDungeonClear. No single condition fits all of them, and the cost is small. The 10 frames after reloading SevenStars in the claim test also back a negative check, so they stay as well.

There is one edge case in the new helper. A readiness function that is true at the very first check returns after just the two settle frames, with no assertion at all, which is right. Another is a limit of zero. It would fail on the first unready check. No caller passes zero, and every limit I use is the frame count the fixed step already had.

Since StartToMapInEvent now returns earlier, PlayerData.SetLife after the boot also runs earlier. The life total is read when the player presses Play, long after that. EnterDungeon and everything that follows happen after the call in every test, so the order the tests depend on is unchanged.

The class header comment describes the helpers, so it gains a sentence about WaitFor: it stops stepping once the game is where it should be, and it fails with a message when the frame limit runs out. The comments above PlayAndWin's waits now state the conditions in place of the bare frame counts. No test changes what it asserts. Every existing Assert stays as it is.

@@ -4,7 +4,9 @@
  * claiming rewards once, and the dates and level inside which the event runs. Most tests go
  * through StartToMapInEvent, which puts the event's dates around now and clears completion and
  * claims before booting to the map. Private fields of screens are read with Field, and PlayAndWin
- * plays a level and returns to the SevenStars scene.
+ * plays a level and returns to the SevenStars scene. Waits for the game to get somewhere go through
+ * WaitFor, which stops stepping as soon as the game is there and fails with a message when its
+ * frame limit runs out.
  */
 using System;
 using System.Linq;
@@ -40,13 +42,17 @@
 		PlayerData.dungeonClaimed = 0;
 		UITitle.IsDone = false;
 		StandIn.LoadScene("Title");
-		StandIn.Step(60);
+		// The boot is done once Map is the active scene with its screen built; 60 frames stay the
+		// limit they always were.
+		WaitFor(() => StandIn.ActiveScene == "Map" && Screen<UIMap>() != null, 60, "the boot to the map");
 		PlayerData.SetLife(PlayerData.GetLifeMax());
 	}
 
-	// The map's first visit shows the tutorial dialogue; its OK lets the start sequence go on.
+	// The map's first visit shows the tutorial dialogue, which can come a few frames after the map
+	// itself; its OK lets the start sequence go on.
 	static void DismissTutorial()
 	{
+		WaitFor(() => Screen<UIMsgBoxOK>() != null, 60, "the tutorial dialogue");
 		Screen<UIMsgBoxOK>().OnButtonOK();
 		StandIn.Step(60);
 	}
@@ -64,6 +70,22 @@
 	}
 
 	/// <summary>
+	/// Steps one frame at a time until ready holds, then two more so that objects which just
+	/// appeared have run their Start. More than maxFrames frames without ready fails the test with
+	/// what was awaited, where a fixed wait would let a later line fail without a reason.
+	/// </summary>
+	static void WaitFor(Func<bool> ready, int maxFrames, string what)
+	{
+		int frames = 0;
+		while (!ready()) {
+			Assert.True(frames < maxFrames, "waited " + maxFrames + " frames for " + what);
+			StandIn.Step();
+			frames++;
+		}
+		StandIn.Step(2);
+	}
+
+	/// <summary>
 	/// A wrong field name makes GetField return null, so the call throws NullReferenceException; a
 	/// wrong T throws InvalidCastException.
 	/// </summary>
@@ -76,14 +98,18 @@
 	static void PlayAndWin()
 	{
 		Screen<UILevelSelect>().OnPlay();
-		StandIn.Step(200);
+		// Play is pressed from SevenStars, so the level has started once that scene is left and
+		// the bubble shooter exists; a stale instance from SevenStars cannot pass. 200 frames stay
+		// the limit.
+		WaitFor(() => StandIn.ActiveScene != "SevenStars" && GSBubbleShoot.Instance != null, 200, "the level to start");
 		GSBubbleShoot.Instance.CheatWin();
 		// Up to 3000 frames run until SevenStars is the active scene, pressing Continue whenever
 		// the win screen is open; 30 more frames follow.
-		for (int i = 0; i < 3000 && StandIn.ActiveScene != "SevenStars"; i++) {
+		WaitFor(() => {
+			if (StandIn.ActiveScene == "SevenStars") return true;
 			if (UIMgr.IsOpen("UIResultsWin")) Screen<UIResultsWin>().OnContinue();
-			StandIn.Step();
-		}
+			return false;
+		}, 3000, "the return to SevenStars");
 		StandIn.Step(30);
 	}
 
